Names read from a geodatabase dictionary are always decoded with the machine's own ANSI code page. A database whose names were written under another code page therefore gives garbled captions for classes, attributes and attribute values, and the caller has no way to correct it. Let whoever creates the dictionary reader optionally say which text encoding the names are in, and apply it to every name read. An encoding that doesn't end strings with a single zero byte should be refused at creation with an argument error. Code that states no encoding must keep getting exactly what it gets today.

ReadString lets the dictionary fill a native buffer of nLen + 1 bytes and then hands the pointer to Marshal.PtrToStringAnsi. That call takes no code page: it uses whatever the platform treats as ANSI. The bytes, however, belong to the database, and nothing ties the code page they were written in to the machine reading them. The constructor accepts only the dictionary interface, so a caller who knows the right encoding has nowhere to put it.

The effect is easy to work out. Take a two-letter name stored in windows-1251 as the bytes C4 E0, which is "Да". On a machine whose ANSI code page is windows-1252, the present code returns "Äà". With windows-1251 supplied, the new code copies those two bytes and decodes them to "Да" on any machine. A pure ASCII name such as "Road" comes out as "Road" both ways, which is why the weakness can go unnoticed for a long time. The program uses these names as object captions and as attribute value text, so a wrong decode probably ends up in front of the user.

I want the encoding to be a property of the reader rather than an argument on each name lookup. One dictionary belongs to one database, and its class, attribute and value names presumably share a code page, so repeating the choice per call would only invite mixing them. Re-encoding the finished string in the caller is worse: once PtrToStringAnsi has mapped a byte to the wrong character, or to a replacement, the original byte can't always be recovered. The choice has to be made where the raw bytes are still at hand, and that is ReadString. It stops being static so that it can see the field.

The existing one-argument constructor stays and passes null on to the new one. Callers elsewhere build the reader with only the dictionary, and they still compile and still reach PtrToStringAnsi, because null selects that branch. I prefer this to defaulting to Encoding.Default, whose meaning differs between .NET Framework and later runtimes and might not match what PtrToStringAnsi does. A null in the second argument simply means the same as leaving it out.

With an encoding present I need the byte count myself. I look for the first zero byte, but never past nLen, so a dictionary that writes a shorter name than it announced doesn't leave trailing zero characters in the result, and the scan stays inside the allocation. A length of zero gives an empty array and an empty string. The decoding sits inside the existing try block, so the native buffer is released even if a strict encoding throws on bytes it can't map.

That scan is only right for encodings where the terminator is one zero byte. In UTF-16 the letter "A" is 41 00, so the scan would stop after one byte and quietly return rubbish. It is better to refuse such an encoding when the reader is created: if encoding a zero character doesn't yield exactly one byte, the constructor throws an ArgumentException naming pEncoding. UTF-8 and the usual Windows code pages, including the double-byte ones, pass that check. The comment on ReadString speaks of an ANSI string, which is no longer the whole story, so it has to describe both paths.

A test can use a fake dictionary that writes chosen bytes into the buffer. It should pin down C4 E0 with windows-1251 giving "Да", C3 A9 with UTF-8 giving "é", an empty name, and a name shorter than its reported length. It should also check that Encoding.Unicode is rejected on construction, and that the one-argument constructor gives the same string as Marshal.PtrToStringAnsi for the same bytes. On newer runtimes windows-1251 may need its code page provider registered first; that is up to whoever obtains the encoding, since the reader only receives a ready object.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using LorveDex.GeoDatabase;
 
 namespace LorveDex.Utils
@@ -11,9 +12,24 @@
     public class CGeoDatabaseDictionary
     {
         private IGeoDatabaseDictionary m_pIGeoDatabaseDictionary;
+        private Encoding m_pEncoding;
 
         public CGeoDatabaseDictionary(IGeoDatabaseDictionary pIGeoDatabaseDictionary)
+            : this(pIGeoDatabaseDictionary, null)
         {
+        }
+
+        /// <summary>
+        /// pEncoding is the encoding the dictionary's names are written in; null means the
+        /// platform's ANSI code page. It must end a string with a single zero byte, so UTF-16
+        /// and UTF-32 are refused.
+        /// </summary>
+        public CGeoDatabaseDictionary(IGeoDatabaseDictionary pIGeoDatabaseDictionary, Encoding pEncoding)
+        {
+            if (pEncoding != null && pEncoding.GetByteCount("\0") != 1)
+                throw new ArgumentException("The encoding must use a single zero byte as terminator.", "pEncoding");
+
+            m_pEncoding = pEncoding;
             m_pIGeoDatabaseDictionary = pIGeoDatabaseDictionary;
         }
 
@@ -40,16 +56,27 @@
         }
         //---------------------------------------------------------------------------
         /// <summary>
-        /// nLen is the length without the terminator; the dictionary writes an ANSI string into a
-        /// native buffer one byte longer.
+        /// nLen is the length in bytes without the terminator; the dictionary writes a
+        /// zero-terminated string into a native buffer one byte longer. It is decoded with
+        /// m_pEncoding, or as ANSI when no encoding was given.
         /// </summary>
-        private static string ReadString(int nLen, Action<int, IntPtr> read)
+        private string ReadString(int nLen, Action<int, IntPtr> read)
         {
             IntPtr p = Marshal.AllocHGlobal(nLen + 1);
             try
             {
                 read(nLen + 1, p);
-                return Marshal.PtrToStringAnsi(p);
+                if (m_pEncoding == null)
+                    return Marshal.PtrToStringAnsi(p);
+
+                // the name may be shorter than announced, so stop at the terminator
+                int cbName = 0;
+                while (cbName < nLen && Marshal.ReadByte(p, cbName) != 0)
+                    cbName++;
+
+                byte[] name = new byte[cbName];
+                Marshal.Copy(p, name, 0, cbName);
+                return m_pEncoding.GetString(name);
             }
             finally
             {
